An external monitor smaller than Full HD is always enlarged to fill the canvas, which softens text without adding detail. Callers should be able to ask for such a source to keep its native size, in both the content rectangle and the viewport. Existing calls must behave as they do now.

ContentRect takes the smaller of the two canvas-to-source ratios as its scale and uses it whatever its value. For a source larger than the canvas that ratio is below one and the picture has to shrink. For a source smaller in both directions it is above one, so the picture is stretched. That is a fair default, but fine text is resampled for no gain, and a caller has no way to decline it. ContentViewport has the same limitation, because it only normalizes whatever ContentRect returns.

I want the choice to be an optional argument on both methods, defaulting to today's enlargement. The host calls ContentViewport with just the monitor size and the tests call both methods the same way, so those calls keep compiling and keep their results. Capping the scale at one is enough: the even rounding of the fitted width and height already follows from the scale, so I don't need a second path for native size. Capping unconditionally would be simpler still, but it would change the picture for every small monitor in use today.

Take 1280×720. The ratios are both 1.5, so the present fitted size is 1920×1080 and the viewport is one wide and one high. With enlargement declined the scale becomes 1, the fitted size is 1280×720 and the viewport is two thirds in each direction, with the rest of the canvas left as border. A 2560×1440 source has a scale of 0.75 and fits to 1920×1080 either way, since the cap never touches a ratio below one.

An odd native dimension still loses one pixel to the even rounding, so 1365 becomes 1364; the comment should not promise more than that. An unusable size returns the full canvas before any scale is computed, so the option has no effect there. The real risk is a caller using different choices for the picture and for the viewport, which would shift pointer positions, so the comment on ContentViewport should say they must match. Tests should pin the 1280×720 case both ways, the unchanged larger source, and a pointer round trip with enlargement declined.

@@ -12,7 +12,11 @@
     public const int Height = 1080;
 
     /// <summary>Rectangle inside the Full HD canvas that preserves the captured source framing.</summary>
-    public static FocusRect ContentRect(FocusSize source)
+    /// <param name="source">Size of the captured source in pixels.</param>
+    /// <param name="allowUpscale">When false, a source smaller than the canvas keeps its native size
+    /// (rounded down to even pixels) instead of being enlarged. Larger sources are still
+    /// reduced to fit.</param>
+    public static FocusRect ContentRect(FocusSize source, bool allowUpscale = true)
     {
         if (!double.IsFinite(source.Width) || !double.IsFinite(source.Height)
             || source.Width <= 1 || source.Height <= 1)
@@ -20,6 +24,8 @@
             return new FocusRect(0, 0, Width, Height);
         }
         double scale = Math.Min(Width / source.Width, Height / source.Height);
+        // A ratio above one would only resample the picture without adding detail.
+        if (!allowUpscale) scale = Math.Min(scale, 1);
         double fittedWidth = Math.Max(2, Math.Floor(source.Width * scale / 2) * 2);
         double fittedHeight = Math.Max(2, Math.Floor(source.Height * scale / 2) * 2);
         return new FocusRect(
@@ -28,9 +34,12 @@
             fittedWidth, fittedHeight);
     }
 
-    public static VideoViewport ContentViewport(FocusSize source)
+    /// <summary>The content rectangle in normalized canvas coordinates. Pass the same
+    /// <paramref name="allowUpscale"/> as for <see cref="ContentRect"/>, otherwise the picture and
+    /// the pointer mapping no longer line up.</summary>
+    public static VideoViewport ContentViewport(FocusSize source, bool allowUpscale = true)
     {
-        FocusRect rect = ContentRect(source);
+        FocusRect rect = ContentRect(source, allowUpscale);
         return new VideoViewport((float)(rect.X / Width), (float)(rect.Y / Height),
                                  (float)(rect.Width / Width),
                                  (float)(rect.Height / Height));
